A tower chart's palette can be shaded between a start, middle and end colour, but there is no way to say which value each colour belongs to, or to use more than three. Anyone who wants a heat scale with colours fixed at chosen values has to work out every palette entry and mix packed colour numbers by hand. Let callers fill a tower series palette from ascending values with matching colours, shaded in steps and in effect immediately. They should also get the scale's colour for a single value, for individually coloured points.

The palette members I have to work with are low level. AddPalette takes one double and one packed colour and adds one entry; ClearPalette takes nothing. MidColor sits beside StartColor and EndColor as a single uint property. None of these lets a caller say "blue at 0, green at 50, red at 100, shaded in between", which is the natural way to describe a heat scale. The three named colours carry no values with them, and there are only three.

The gap hurts most in the colour arithmetic. Colours are unsigned 32-bit OLE_COLOR values, which pack red in the low byte, green in the next and blue in the third. The obvious shortcut of averaging two packed numbers is wrong, because borrows and carries cross the channel boundaries. Pure blue is 0x00FF0000 and pure green is 0x0000FF00; their plain average is 0x007FFF80, with full green and an unexpected half of red. A caller has to split, mix and repack every channel, and nothing here helps with that.

I could look for a place for this on the interface itself, since that is where callers look first. I reject that. The interface describes an object implemented on the COM side, and its members have to match what that side offers, in number and order. A new member with an invented DispId would compile and then fail, or shift the slots used by early-bound calls. The new behaviour has to be managed code that only calls members already declared.

So I put a static class, TowerSeriesPalette, next to the interface in the same namespace. SetGradientPalette is an extension method on ITowerSeries, which makes it read like a member at the call site without touching the contract. It takes an array of ascending values, an array of colours of the same length and a number of steps per span. It returns the number of entries it adds. FromRgb and GradientColor are ordinary static functions that need no series.

Another route would be to drive StartColor, MidColor, EndColor and PaletteSteps from the new code. That keeps the three-colour limit, and it leaves the placement of the colours to the COM side. AddPalette already pairs a value with a colour, which is exactly the information a caller has, so building explicit entries is the more direct choice.

The order of the calls matters. All argument checks run before ClearPalette, so a bad argument leaves the existing palette alone. Then the old entries go, the new ones are added, and only after that does UseColorRange become false and UsePalette become true. I set the switches last because a setter on the COM side may well react to an empty palette by building a default one, and I don't want that mixed with the gradient. I am inferring that risk, but filling first costs nothing.

Take values 0, 50 and 100 with blue, green and red, and two steps per span. Under the present lines a caller writes five AddPalette calls and works out the two intermediate colours alone. Under the new lines one call adds 0 as 0x00FF0000, 25 as 0x00808000, 50 as 0x0000FF00, 75 as 0x00008080 and 100 as 0x000000FF, and returns 5. The half-way channels are 127.5, which Math.Round takes to 128, the even neighbour, whether the channel is rising or falling.

The count follows a simple rule: spans times steps, plus one for the final stop. Each span emits its lower end and its inner steps but not its upper end, because the next span starts there. That avoids a duplicate entry at every interior stop. With one step per span the palette is exactly the list the caller gave, so plain bands of colour need no separate function.

GradientColor answers the single-value question. For the same scale and a value of 10, the fraction inside the first span is 0.2, so blue falls to 204 and green rises to 51, giving 0x00CC3300. That can go straight into the Value argument of AddXYZ. Values at or below the first stop get the first colour and values at or above the last get the last one, infinities included. NaN has no place on a scale, so it is refused.

Both public paths share one private function, ColorAt, to find the span and mix the colour. I considered letting the palette loop mix with its own step fraction, which saves a search. But recomputing the fraction from the value can round differently by one unit in a channel, and then a point coloured at a palette value might not equal the entry at that value. Sharing the path makes them equal by construction, and palettes are short enough that the search is irrelevant.

The stops need strict checking because the division depends on it. I look at the width between neighbours and accept it only if it is greater than zero and finite. Written as a negated comparison, that one test rejects equal values, descending values and NaN, and the finite check covers infinite stops and pairs so far apart that the subtraction overflows. At least two stops are required, since one stop has nothing to shade towards.

Colours need a check too. An OLE_COLOR with something in its high byte is not a plain RGB triple; system colours, for example, are an index with the top bit set. Mixing the low bytes of an index would produce a meaningless shade without any warning. I therefore refuse any colour whose top byte is not zero. Callers who want such colours can still hand them to AddPalette directly, because that member keeps its signature and DispId.

Some behaviour lies beyond this code. A COM error half way through the additions leaves a partial palette, with the two switches not yet set; I let the exception through, as a direct call would. I also leave PaletteStyle untouched, because which style suits explicit entries is decided on the COM side. It still has to be checked against a live chart that the entries survive drawing under the default style. The comments on the nearby members point to the new class, so a reader who reaches AddPalette or MidColor learns that the gradient exists.

A test can use a small fake ITowerSeries that records calls. It should pin the five entries above with their order and count, ClearPalette coming first, and the two switches coming after the last AddPalette. It should also check that one step per span reproduces the stops, and that GradientColor at 25 equals the recorded entry. Finally, mismatched lengths, equal stops, a NaN stop, zero steps and a colour of 0x80000005 should each throw with no call recorded at all.

@@ -4,6 +4,8 @@
  * palette, reshapes grid data and sets tower drawing options. Every member carries a DispId so
  * late-bound callers reach it by number, and each property's getter and setter repeat that id.
  * Colours travel as unsigned 32-bit OLE_COLOR values, strings as BSTRs and arrays as VARIANTs.
+ * The static class TowerSeriesPalette below the interface fills the palette from a list of values
+ * and colours. It is plain managed code on top of the members here and is no part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// AXLabel crosses as a BSTR and Value as an OLE_COLOR held in a uint; the int result comes
-        /// back from the COM side.
+        /// back from the COM side. TowerSeriesPalette.GradientColor gives a Value taken from the same
+        /// scale as a gradient palette.
         /// </summary>
         [DispId(14)]
         int AddXYZ([In] double AX, [In] double AY, [In] double AZ, [In, MarshalAs(UnmanagedType.BStr)] string AXLabel, [In, ComAliasName("stdole.OLE_COLOR")] uint Value);
@@ -61,6 +64,10 @@
         void AddArrayGrid([In]int NumX, [In]int NumZ, [In, MarshalAs(UnmanagedType.Struct)] object XZArray);
         [DispId(202)]
         int CalcZPos([In] int ValueIndex);
+        /// <summary>
+        /// Adds a single palette entry. TowerSeriesPalette.SetGradientPalette works out and adds a
+        /// whole run of entries shaded between chosen values.
+        /// </summary>
         [DispId(17)]
         int AddPalette([In] double Value, [In, ComAliasName("stdole.OLE_COLOR")] uint Color);
         /// <summary>
@@ -80,6 +87,10 @@
         int PaletteSteps { [DispId(8)] get; [param: In]
 [DispId(8)] set; }
 
+        /// <summary>
+        /// TowerSeriesPalette.SetGradientPalette switches UsePalette on and UseColorRange off once
+        /// its entries are in place.
+        /// </summary>
         [DispId(12)]
         bool UsePalette { [DispId(12)] get; [param: In]
 [DispId(12)] set; }
@@ -88,6 +99,10 @@
         bool UseColorRange { [DispId(11)] get; [param: In]
 [DispId(11)] set; }
 
+        /// <summary>
+        /// TowerSeriesPalette.SetGradientPalette calls this before adding its own entries, so a
+        /// gradient replaces the palette instead of extending it.
+        /// </summary>
         [DispId(18)]
         void ClearPalette();
         [DispId(19)]
@@ -96,6 +111,10 @@
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint GetSurfacePaletteColor([In] double Y);
 
+        /// <summary>
+        /// StartColor, MidColor and EndColor name three colours and no values. For more colours, or
+        /// colours fixed at chosen values, use TowerSeriesPalette.SetGradientPalette.
+        /// </summary>
         [DispId(33)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint MidColor { [DispId(33)][return: ComAliasName("stdole.OLE_COLOR")] get; [param: In]
@@ -202,4 +221,116 @@
         [DispId(505)]
         double MaxZValueTower();
     }
+
+    /// <summary>
+    /// Builds tower palettes from stops: ascending values, each with its own colour. Colours between
+    /// two stops are mixed channel by channel, as OLE_COLOR packs them as 0x00BBGGRR.
+    /// </summary>
+    public static class TowerSeriesPalette
+    {
+        /// <summary>
+        /// Packs red, green and blue into the OLE_COLOR layout used by every colour member.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        /// <summary>
+        /// Replaces the palette with one shaded between the stops and puts it into use. Each span
+        /// between two stops gets stepsPerSpan entries and the last stop gets one more; with one step
+        /// per span the entries are the stops themselves. Returns the number of entries added.
+        /// </summary>
+        public static int SetGradientPalette(this ITowerSeries series, double[] stops, uint[] colors, int stepsPerSpan)
+        {
+            if (series == null)
+                throw new ArgumentNullException("series");
+            CheckStops(stops, colors);
+            if (stepsPerSpan < 1)
+                throw new ArgumentOutOfRangeException("stepsPerSpan", "At least one step per span is needed.");
+
+            int last = stops.Length - 1;
+            int count = 0;
+            series.ClearPalette();
+            for (int span = 0; span < last; span++)
+            {
+                double width = stops[span + 1] - stops[span];
+                for (int step = 0; step < stepsPerSpan; step++)
+                {
+                    double value = stops[span] + width * ((double)step / stepsPerSpan);
+                    series.AddPalette(value, ColorAt(stops, colors, value));
+                    count++;
+                }
+            }
+            series.AddPalette(stops[last], colors[last]);
+            count++;
+
+            // Only now, so that the COM side never sees the palette switched on while it is empty.
+            series.UseColorRange = false;
+            series.UsePalette = true;
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the colour of one value on the scale. Values outside the stops take the colour of
+        /// the nearest end.
+        /// </summary>
+        public static uint GradientColor(double[] stops, uint[] colors, double value)
+        {
+            CheckStops(stops, colors);
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", "NaN has no place on a colour scale.");
+            return ColorAt(stops, colors, value);
+        }
+
+        private static uint ColorAt(double[] stops, uint[] colors, double value)
+        {
+            int last = stops.Length - 1;
+            if (value <= stops[0])
+                return colors[0];
+            if (value >= stops[last])
+                return colors[last];
+
+            int span = 0;
+            while (value >= stops[span + 1])
+                span++;
+            double fraction = (value - stops[span]) / (stops[span + 1] - stops[span]);
+            return MixChannel(colors[span], colors[span + 1], 0, fraction)
+                | MixChannel(colors[span], colors[span + 1], 8, fraction)
+                | MixChannel(colors[span], colors[span + 1], 16, fraction);
+        }
+
+        private static uint MixChannel(uint lower, uint upper, int shift, double fraction)
+        {
+            double first = (lower >> shift) & 0xFF;
+            double second = (upper >> shift) & 0xFF;
+            return (uint)Math.Round(first + (second - first) * fraction) << shift;
+        }
+
+        private static void CheckStops(double[] stops, uint[] colors)
+        {
+            if (stops == null)
+                throw new ArgumentNullException("stops");
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (stops.Length < 2)
+                throw new ArgumentException("At least two stops are needed.", "stops");
+            if (colors.Length != stops.Length)
+                throw new ArgumentException("Each stop needs exactly one colour.", "colors");
+
+            for (int i = 1; i < stops.Length; i++)
+            {
+                // The negated comparison also refuses NaN.
+                double width = stops[i] - stops[i - 1];
+                if (!(width > 0) || double.IsInfinity(width))
+                    throw new ArgumentException("Stops must be finite and strictly ascending.", "stops");
+            }
+            foreach (uint color in colors)
+            {
+                // A high byte marks a system or palette colour, which has no channels to mix.
+                if ((color & 0xFF000000) != 0)
+                    throw new ArgumentException("Only plain RGB colours can be shaded.", "colors");
+            }
+        }
+    }
 }
